When a leaderboard tab's scores are still loading, the screen keeps showing whatever rows were there before, so players can read one category's ranking under another tab. Show a clear loading state until the new scores arrive. Designers should be able to supply a loading visual.

FillRoutine polls data.loading every 0.1 seconds and calls FillData only once it turns false. Until then it touches nothing on screen, so the list, the top items and the pinned player cell keep the contents of the previous fill. There is also no timeout, so a load that never ends leaves those old rows up until the next Refresh.

I put the loading state in FillRoutine because that is where the wait happens. A coroutine runs up to its first yield as soon as it starts, so hiding things at the top takes effect without showing old rows for an extra frame. Clearing ScoreInfos early looks tempting, but the row views index into that list, so emptying it under live cells risks an out-of-range read; hiding the objects leaves the data alone. The visual is a new serialized _loadingIndicator. Existing prefabs have nothing assigned to it, so the toggle has to accept null, and the old rows are hidden either way.

Suppose a player switches tabs and loading stays true for 0.25 seconds. At present the checks near 0, 0.1 and 0.2 seconds only wait, and the old rows stay up until roughly 0.3. With the new lines, the three old parts disappear at once, the indicator shows, and near 0.3 it goes off just before FillData runs. If loading is already false, the hiding branch is skipped and FillData runs straight away, so data that is ready causes no flicker.

The awkward case is a tab change in the middle of a load. Refresh stops the pending coroutine, so the line after the loop that turns the indicator off never runs. Refresh therefore switches it off itself, right after stopping the old fill, and a new fill turns it on again if needed. The approach also relies on FillData deciding the visibility of all three hidden parts, which is worth checking for empty and single-row results. A test should pin down the slow load, the ready load, a switch mid-load and a missing indicator.

@@ -58,6 +58,7 @@
     [SerializeField] private GameObject _playerScoreCellPrefab = default;
     [SerializeField] private LeaderboardScrollItemController _localPlayerCell = default;
     [SerializeField] private GameObject _viewport = default;
+    [SerializeField] private GameObject _loadingIndicator = default;
 
     /// <summary>
     /// Per-tab settings: the filter Refresh queries, the text id put on the action button and the
@@ -265,6 +266,9 @@
             _fillCoroutine = null;
         }
 
+        // A stopped fill never reaches its own cleanup, so the indicator is reset here.
+        ShowLoadingIndicator(false);
+
         worldTabBadge.gameObject.SetActive(false);
         countryTabBadge.gameObject.SetActive(false);
         friendsTabBadge.gameObject.SetActive(false);
@@ -325,17 +329,38 @@
     }
 
     /// <summary>
-    /// Polls every 0.1 seconds with no timeout, so a load that never ends leaves the list unfilled
-    /// until the next Refresh stops this routine.
+    /// Polls every 0.1 seconds with no timeout, so a load that never ends leaves the loading state
+    /// up until the next Refresh stops this routine.
     /// </summary>
     private IEnumerator FillRoutine(LeaderboardsManager.FilteredScoresData data)
     {
+        if (data.loading)
+        {
+            // Rows of the previous fill must not show meanwhile; FillData sets these parts again.
+            _leaderboard.SetActive(false);
+            topThree.gameObject.SetActive(false);
+            _playerCellHolder.SetActive(false);
+            ShowLoadingIndicator(true);
+        }
+
         while (data.loading)
         {
             yield return new WaitForSeconds(0.1f);
         }
 
+        ShowLoadingIndicator(false);
         FillData(data);
+    }
+
+    /// <summary>
+    /// The indicator is optional; a prefab without one just hides the old rows while loading.
+    /// </summary>
+    private void ShowLoadingIndicator(bool show)
+    {
+        if (_loadingIndicator != null)
+        {
+            _loadingIndicator.SetActive(show);
+        }
     }
 
     /// <summary>
